When a subcontractor asks the wash bay invoiced-orders endpoint for specific order numbers, the response does not say what happened to each of them. Malformed entries such as "abc" or "-3" are dropped silently, and if none survive the endpoint quietly falls back to the day window. An order that exists but has not been invoiced or cancelled yet looks the same as one that does not exist. The response should report which filter was actually applied, which entries were rejected, which requested orders are still open and which were not found for the subcontractor.

Today the method takes an optional comma-separated orderNos string and a days value. It splits the string with RemoveEmptyEntries and TrimEntries, keeps every entry that parses as a positive int and drops the rest. If the resulting parsedOrderNos list is empty, it filters by ORDERDATE over the last validDays days instead. It then runs two queries against washbaytrans: invoiced rows, which must not be cancelled and must carry an invoice number other than empty or "0", and cancelled rows that are not invoiced. The response holds the two row lists and their counts, plus authenticated and subCode.

For the day window this is enough. For an explicit lookup it leaves the caller guessing. Take orderNos "12, abc, -3, 40" with 12 invoiced and 40 still waiting for an invoice. Today the response lists order 12 under orders and cancelledOrders is empty. Nothing says that "abc" and "-3" were thrown away, and nothing separates 40 from a number that does not exist. Worse, orderNos "abc" on its own produces a full 90-day listing, and the response gives no sign that the request was not understood. An integration that reconciles its own order book against this endpoint cannot tell a typo, a pending order and a wrong order number apart.

I want the response to carry four more pieces of information. filterMode is "orderNos" or "days", so the caller knows which clause ran. days is the window actually used in day mode and null in order mode, and it matters because out-of-range values are silently clamped to 90. ignoredOrderNos holds the raw entries that were rejected. In order mode, openOrderNos lists requested numbers that have a row that is neither invoiced nor cancelled, and notFoundOrderNos lists requested numbers with no row at all for this subcontractor. All existing fields keep their names, values and order. The new ones are only appended, so current consumers that read orders and cancelledOrders see no difference.

During parsing I collect the rejects. Blank entries never reach the loop because of RemoveEmptyEntries, so the comment that calls them "dropped" is inaccurate and needs rewording anyway. The else branch of the TryParse-and-positive test adds the trimmed entry to ignoredOrderNos. I also keep each numeric value only once. A repeated number in an IN list changes no query result, but it would otherwise appear twice in notFoundOrderNos, which would be confusing. A duplicate is not an error either, so it goes to neither list.

The filter choice becomes a named bool, byOrderNos, because it now drives the clause, the extra lookup and two response fields. Repeating parsedOrderNos.Count > 0 in four places would invite them to drift apart.

The harder part is finding out what happened to requested numbers that appear in neither list. One option is to pull ORDERNO out of the invoiced and cancelled rows and diff against the request. That cannot tell "exists but still open" from "does not exist", and it also puts these cases in the missing bucket: an order flagged both cancelled and invoiced, and an invoiced order whose CINVNO is blank or "0". Both are excluded from the lists but certainly exist. So I run a third, narrow query only in order mode. It selects ORDERNO AS orderNo and a CASE expression isOpen, which is 1 when COALESCE(CINVOICED, 'N') != 'Y' and COALESCE(CANCELLORDER…) no, COALESCE(CANCELORDER, 'N') != 'Y', otherwise 0. It filters with the same TRIM(SUBCODE) = @SubCode and ORDERNO IN @OrderNos predicates the other two queries use. Putting the status test in SQL keeps the NULL and padding semantics identical to the existing queries, instead of reimplementing them against strings in C#.

Reading the rows, I stay with QueryAsync<object> as the rest of the method does, and treat each row as IDictionary<string, object>, the interface Dapper's dynamic rows implement. A typed class would be tidier, but the file consistently returns untyped rows, and the column types of washbaytrans are not pinned anywhere in this method. System.Convert.ToInt64 on orderNo and ToInt32 on isOpen tolerate whether MySQL hands back int, long or decimal. openOrderNos is therefore a List<long>, and ORDER BY ORDERNO DESC keeps it in the same order as the other lists.

There may be several rows per ORDERNO, since there is a stsuborderno column. A number can then be found more than once, which is why I check Contains before adding to openOrderNos and use a HashSet for the found set. An order with one open row and one invoiced row shows up both in orders and in openOrderNos. I think that is the honest answer: part of it is still awaiting an invoice.

notFoundOrderNos is parsedOrderNos minus the found set. Since the lookup is scoped by SubCode, an order that belongs to another subcontractor lands here too, exactly like a nonexistent one. That matches how the existing queries already behave and reveals nothing about other accounts. The two edge cases above, cancelled-and-invoiced and invoiced without a usable number, count as found but not open, so they appear in none of the three lists. I say so in the comment next to the cancelled query, because the old wording "appears in neither list" would now be incomplete.

In day mode the lookup is skipped entirely. openOrderNos and notFoundOrderNos stay empty and the response shape does not change with the mode, which is easier for clients than fields that come and go. ignoredOrderNos is still filled in day mode, and that is the point: with orderNos "abc" the response says filterMode "days", days 90 and ignoredOrderNos ["abc"], so a client can detect the fallback.

Worked through: "12, abc, -3, 40" with 12 invoiced and 40 open. Today it yields orders containing 12 and nothing else. After the change orders is the same and cancelledOrders is the same. filterMode is "orderNos", days is null, ignoredOrderNos is ["abc", "-3"], openOrderNos is [40] and notFoundOrderNos is empty. With "7,7" where 7 does not exist for this sub, both lists stay empty as before, and notFoundOrderNos is [7] rather than [7, 7]. A request with no orderNos and days=5000 returns the same rows as today, plus filterMode "days", days 90 and three empty arrays.

The extra query costs one indexed-ish lookup restricted by the same predicates, and only when the caller supplied numbers. The Days parameter is irrelevant to it, so I don't pass it. The header comment and the parsing comment are updated to describe the new reporting. The validDays comment also mentions that the clamped value is echoed back.

Tests should pin down: the mixed input above, including the exact ignored strings after trimming; that duplicates collapse; that an all-invalid orderNos falls back to days with the rejects still reported; that an order of another subcontractor is in notFoundOrderNos; that a cancelled-and-invoiced order is in none of the lists; and that day mode returns empty openOrderNos and notFoundOrderNos with days set to the clamped value.

@@ -3,7 +3,9 @@
  * its cancelled, uninvoiced ones. The caller is authenticated for the "washbays" scope, the
  * resulting profile is resolved to a subcontractor code, and that code limits both queries against
  * washbaytrans. The query-string input becomes one shared filter, either an explicit order-number
- * list or a look-back window in days. Both result lists are returned with their counts.
+ * list or a look-back window in days. Both result lists are returned with their counts, along
+ * with which filter was applied and, for an order-number lookup, which requested numbers were
+ * rejected, which are still open and which were not found for the subcontractor at all.
  */
 using Dapper;
 using Microsoft.AspNetCore.Mvc;
@@ -38,26 +40,39 @@
             }
 
             // Anything outside 1 to 3650 falls back to 90, so days=0 or days=5000 both give 90.
+            // The value actually used is echoed back as days whenever the window applies.
             int validDays = (days > 0 && days <= 3650) ? days : 90;
             
             var parsedOrderNos = new List<int>();
+            // Entries that could not be used as order numbers are echoed back so the caller can
+            // tell a typo apart from an order that simply has no invoice yet.
+            var ignoredOrderNos = new List<string>();
             if (!string.IsNullOrWhiteSpace(orderNos))
             {
                 var orderStrings = orderNos.Split(',', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
                 foreach (var oStr in orderStrings)
                 {
-                    // Blank, non-numeric and non-positive entries are dropped without error, so
-                    // "12, abc, -3, 40" yields [12, 40]. If nothing survives, the date window is
-                    // used instead.
+                    // Blank entries never reach this loop. Non-numeric and non-positive entries
+                    // are skipped without error but reported in ignoredOrderNos, so
+                    // "12, abc, -3, 40" yields [12, 40] with ["abc", "-3"] ignored. Repeated
+                    // numbers are kept once. If nothing survives, the date window is used instead.
                     if (int.TryParse(oStr, out int oVal) && oVal > 0)
                     {
-                        parsedOrderNos.Add(oVal);
+                        if (!parsedOrderNos.Contains(oVal))
+                        {
+                            parsedOrderNos.Add(oVal);
+                        }
+                    }
+                    else
+                    {
+                        ignoredOrderNos.Add(oStr);
                     }
                 }
             }
 
             // Dynamically switch query filter depending on search mechanism
-            string orderFilterClause = parsedOrderNos.Count > 0 
+            bool byOrderNos = parsedOrderNos.Count > 0;
+            string orderFilterClause = byOrderNos
                 ? "AND ORDERNO IN @OrderNos" 
                 : "AND ORDERDATE >= DATE_SUB(CURDATE(), INTERVAL @Days DAY)";
 
@@ -109,8 +124,43 @@
                 ORDER BY ORDERNO DESC;";
 
             // Cancelled rows must not be invoiced, so an order flagged both cancelled and invoiced
-            // appears in neither list.
+            // appears in neither list. In an order-number lookup it still counts as found, so it
+            // is not reported as open or missing either.
             var cancelledRows = await dbConn.QueryAsync<object>(cancelledSql, new { SubCode = subCode, Days = validDays, OrderNos = parsedOrderNos });
+
+            // 3. For an explicit order-number lookup, account for the numbers that appear in
+            // neither list. A number with no row for this subcontractor is reported as not found
+            // (orders of other subcontractors are indistinguishable from missing ones), and a row
+            // that is neither invoiced nor cancelled is reported as still open.
+            var openOrderNos = new List<long>();
+            var notFoundOrderNos = new List<int>();
+            if (byOrderNos)
+            {
+                var lookupSql = @"
+                    SELECT
+                        ORDERNO AS orderNo,
+                        CASE WHEN COALESCE(CINVOICED, 'N') != 'Y' AND COALESCE(CANCELORDER, 'N') != 'Y' THEN 1 ELSE 0 END AS isOpen
+                    FROM washbaytrans
+                    WHERE TRIM(SUBCODE) = @SubCode
+                      AND ORDERNO IN @OrderNos
+                    ORDER BY ORDERNO DESC;";
+
+                var lookupRows = await dbConn.QueryAsync<object>(lookupSql, new { SubCode = subCode, OrderNos = parsedOrderNos });
+
+                var foundOrderNos = new HashSet<long>();
+                foreach (var row in lookupRows.Cast<IDictionary<string, object>>())
+                {
+                    long rowOrderNo = System.Convert.ToInt64(row["orderNo"]);
+                    foundOrderNos.Add(rowOrderNo);
+
+                    if (System.Convert.ToInt32(row["isOpen"]) == 1 && !openOrderNos.Contains(rowOrderNo))
+                    {
+                        openOrderNos.Add(rowOrderNo);
+                    }
+                }
+
+                notFoundOrderNos = parsedOrderNos.Where(o => !foundOrderNos.Contains(o)).ToList();
+            }
 
             return Ok(new
             {
@@ -119,7 +169,12 @@
                 invoicedCount = invoicedRows.Count(),
                 orders = invoicedRows.ToList(),
                 cancelledCount = cancelledRows.Count(),
-                cancelledOrders = cancelledRows.ToList()
+                cancelledOrders = cancelledRows.ToList(),
+                filterMode = byOrderNos ? "orderNos" : "days",
+                days = byOrderNos ? (int?)null : validDays,
+                ignoredOrderNos = ignoredOrderNos,
+                openOrderNos = openOrderNos,
+                notFoundOrderNos = notFoundOrderNos
             });
         }
     }
